Handlers attached to the ExpandScrollWindow function cannot cope with its optional parameter. If a call leaves Expand out and the argument arrives without a value, building the handler's event arguments throws InvalidCastException, and nothing lets a handler tell "left out" from "false". Handlers should receive such calls, with inOptionalParam1 reading false and a way to see that Expand was not supplied. Code interested only in Expand being true, or only in it being false, should also be able to attach before or after the script for just that case. Existing attachment points and Invoke must keep working as they do.

The function takes one optional boolean, and the Invoke side admits it: the parameter is marked Optional and its summary says the caller may leave Expand out. The handler side does not. The InvokeEventArgs constructor runs Convert.ChangeType on args[0].Value with typeof(bool) and casts the outcome, and the comment there already concedes that a null value throws InvalidCastException. So the one parameter that is allowed to be absent is read as though it were always present.

I expect an omitted Expand to reach handlers as an argument whose Value is null; that is the natural representation and the case the comment anticipates, but it has to be confirmed against the running bridge. When it happens, the failure comes while the event arguments are being built, before the handler's own code gets control. A handler therefore cannot defend itself, and even one that never looks at Expand is lost for that call.

Merely swallowing the null would trade one problem for another. If inOptionalParam1 simply answered false, a handler would see the same thing for an omitted Expand as for an explicit false. Those are different requests, and the script may well treat them differently. The arguments need to carry a second fact, namely whether a value was supplied, so I give them an ExpandSupplied property beside the existing one.

I considered turning inOptionalParam1 into a nullable boolean, which would say it all in one property. But it is public and virtual, and any handler that tests it directly in an if, or assigns it to a bool, would stop compiling. Keeping it as bool, with false for the omitted case and ExpandSupplied to disambiguate, leaves existing handler code alone. The only difference such code can notice is that it now runs where an exception was thrown before.

The second need follows from the first. The two existing attachment points, InvokeBeforeOriginal and InvokeAfterOriginal, deliver every call. Code that cares about just one direction has to start with a test on Expand, and once omission is a legitimate third state that test has two halves: supplied, and equal to the wanted value. Forgetting the first half silently treats an omitted Expand as false. That is a rule I would rather have written once, next to the parameter it concerns.

So I add four attachment points: ExpandBeforeOriginal and ExpandAfterOriginal for true, CollapseBeforeOriginal and CollapseAfterOriginal for false. The word Collapse is my reading of what a false Expand probably means to the script; the comment above the events defines them by the parameter value, so the contract does not hang on that reading. A call without Expand reaches none of the four, because guessing a direction for it would be wrong half the time. Anyone who wants those calls uses the general events and looks at ExpandSupplied.

For the mechanics, I wrap the subscriber's delegate in a small FilteredHandler object whose OnInvoke checks the arguments and forwards only a match. What gets attached is still an InvokeEventHandler, which matters because FireInvokeEvent casts whatever it receives to that type. The alternative is a distinct delegate type per case with FireInvokeEvent deciding between them, but that complicates the dispatch path shared by every handler, while the wrapper leaves that method untouched.

Wrapping has one well-known trap, which is removal. RemoveEventHandler is given only a delegate, and the subscriber hands back its own method, not the wrapper. A fresh wrapper built at removal time would have a different target object and would not compare equal, so the handler would stay attached. I therefore keep each wrapper in a list, match it on the subscriber's delegate, the wanted value and the attach type, and pass back exactly the delegate that was attached. Delegate equality covers the usual case where the subscriber writes the same method name again.

Matching on all three parts also settles some awkward combinations. The same method can be attached to both ExpandBeforeOriginal and CollapseBeforeOriginal, or before and after, and detaching one leaves the others in place because each has its own wrapper. If it is attached twice to the same event, one removal takes off the most recent attachment, which is how ordinary C# events behave. Removing something never attached does nothing. The list is touched only after the bridge call returns, so a throw from AddEventHandler or RemoveEventHandler does not leave the bookkeeping ahead of reality.

The argument positions deserve care as part of this. Invoke puts the return slot at index 0 and Expand at index 1, while handlers find Expand at index 0. Until now a mix-up there would have meant a wrong property value; with the filtered events it would also decide which subscribers are called at all, and a boolean in the wrong slot raises no error. I name the three positions as constants in one spot, so the two layouts sit side by side and the bare numbers leave both Invoke and the event arguments. The values stay 0, 1 and 0, so the array handed to the script is laid out as before.

Take a call with Expand true. Today the constructor converts the value and inOptionalParam1 is true; afterwards it is still true, ExpandSupplied is true, and handlers on the two Expand events run while those on the two Collapse events do not. With Expand false, inOptionalParam1 is false both now and afterwards, ExpandSupplied is true, and the Collapse handlers are the ones that run.

Now take an argument whose Value is null. Under the present lines ChangeType throws InvalidCastException and the handler never starts. Under the new ones expandValue is null, ExpandSupplied is false, the conversion is skipped by the short-circuit, and inOptionalParam1 is false. General handlers run; a filtered handler's OnInvoke returns without forwarding. The conversion of the function's return value just above stays as it is, since a return value is not optional in the way Expand is.

On the Invoke side I change only how positions are written. The omitted parameter still goes through PrimitiveToArgument exactly as it does now, because what the script makes of it is the script's business, and the result is still copied back from the return slot only when it is not anchored. The summaries for Invoke and inOptionalParam1 need a sentence each about omission, and the header needs to describe the new attachment points and where the positions live.

A test should pin down the three states of Expand against all six attachment points: true, false and omitted, checking which handlers run and what inOptionalParam1 and ExpandSupplied report. It should then cover detaching, above all that one method attached to both directions and removed from one is still called for the other, and that after removal from every event it is not called at all. A last check that setting result from a filtered After handler takes effect would confirm that the wrapper passes the same arguments object through.

@@ -1,10 +1,12 @@
 /*
  * Wraps the ExpandScrollWindow function script of the zBudgetSalesEntry form, which takes one
  * optional boolean and returns a boolean. Callers use the single shared instance from _Instance,
- * either calling Invoke to run the script or attaching InvokeBeforeOriginal and
- * InvokeAfterOriginal handlers. Invoke puts the return slot at index 0 and Expand at index 1. The
- * InvokeEventArgs given to handlers reads Expand at index 0 and gets the result from a separate
- * return value. Both layouts have to change together if the script's parameters change.
+ * either calling Invoke to run the script or attaching handlers. InvokeBeforeOriginal and
+ * InvokeAfterOriginal handlers see every call; the Expand and Collapse attachment points see only
+ * calls that supply Expand as true or as false. Invoke and the InvokeEventArgs given to handlers
+ * use different argument layouts, because handlers get the result from a separate return value.
+ * The index constants describe both layouts and have to change together if the script's
+ * parameters change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
             /// constructor allows no other instances.
             /// </summary>
             private static ExpandScrollWindowFunction instance;
+            // Layout of the arguments that Invoke passes to the script.
+            private const int ResultIndex = 0;
+            private const int ExpandIndex = 1;
+            // Layout of the arguments that handlers receive, which has no slot for the result.
+            private const int HandlerExpandIndex = 0;
             /// <summary>
             /// Table of user-defined properties. These properties are specific to each 
             /// Visual Studio Tools for Dexterity implementation.
@@ -35,6 +42,10 @@
             /// for Dexterity code editor command.
             /// </summary>
             private string documentation;
+            /// <summary>
+            /// Handlers attached for one value of Expand, kept so that they can be removed again.
+            /// </summary>
+            private readonly List<FilteredHandler> filteredHandlers = new List<FilteredHandler>();
             #region AttachmentPoints
 
             public event InvokeEventHandler InvokeBeforeOriginal
@@ -50,6 +61,32 @@
                 add { AddEventHandler(value, AttachType.After); }
                 remove { RemoveEventHandler(value); }
             }
+
+            // The Expand events see only calls that supply Expand as true, the Collapse events only
+            // calls that supply it as false. A call that leaves Expand out reaches none of them.
+            public event InvokeEventHandler ExpandBeforeOriginal
+            {
+                add { AddFilteredHandler(value, true, AttachType.Before); }
+                remove { RemoveFilteredHandler(value, true, AttachType.Before); }
+            }
+
+            public event InvokeEventHandler ExpandAfterOriginal
+            {
+                add { AddFilteredHandler(value, true, AttachType.After); }
+                remove { RemoveFilteredHandler(value, true, AttachType.After); }
+            }
+
+            public event InvokeEventHandler CollapseBeforeOriginal
+            {
+                add { AddFilteredHandler(value, false, AttachType.Before); }
+                remove { RemoveFilteredHandler(value, false, AttachType.Before); }
+            }
+
+            public event InvokeEventHandler CollapseAfterOriginal
+            {
+                add { AddFilteredHandler(value, false, AttachType.After); }
+                remove { RemoveFilteredHandler(value, false, AttachType.After); }
+            }
             #endregion AttachmentPoints
             #region Constructors
 
@@ -111,6 +148,29 @@
 
             #region Methods
 
+            private void AddFilteredHandler(InvokeEventHandler handler, bool expand, AttachType attachType)
+            {
+                FilteredHandler filtered = new FilteredHandler(handler, expand, attachType);
+                AddEventHandler(filtered.Attached, attachType);
+                filteredHandlers.Add(filtered);
+            }
+
+            /// <summary>
+            /// Removes the most recent matching attachment, or does nothing if there is none.
+            /// </summary>
+            private void RemoveFilteredHandler(InvokeEventHandler handler, bool expand, AttachType attachType)
+            {
+                for (int i = filteredHandlers.Count - 1; i >= 0; i--)
+                {
+                    if (filteredHandlers[i].Matches(handler, expand, attachType))
+                    {
+                        RemoveEventHandler(filteredHandlers[i].Attached);
+                        filteredHandlers.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+
             protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
             {
                 InvokeEventHandler eventHandler = (InvokeEventHandler) handler;
@@ -118,23 +178,22 @@
             }
 
             /// <summary>
-            /// The caller may leave out Expand.
+            /// The caller may leave out Expand. Handlers can recognise such a call by
+            /// InvokeEventArgs.ExpandSupplied being false.
             /// </summary>
             public bool Invoke([Optional] FieldReadOnly<bool> Expand)
             {
             
                 Argument[] args = new Argument[2];
                 Field<bool> _result = false;
-                args[0] = PrimitiveToArgument((FieldReadOnly<bool>)_result);
-                // Expand goes in at index 1 because index 0 is reserved for the function's return
-                // value.
-                args[1] = PrimitiveToArgument((FieldReadOnly<bool>) Expand);
+                args[ResultIndex] = PrimitiveToArgument((FieldReadOnly<bool>)_result);
+                args[ExpandIndex] = PrimitiveToArgument((FieldReadOnly<bool>) Expand);
                 this.WrappedScript.Invoke(args, InvokeOptions.Normal);
-                // Only an unanchored result is copied back from args[0]. In either case the
+                // Only an unanchored result is copied back from the return slot. In either case the
                 // returned bool is taken from _result.
                 if (!((FieldReadOnly<bool> )_result).IsAnchored)
                 {
-                    ((FieldReadWrite<bool> )_result).Value = (bool) args[0].Value;
+                    ((FieldReadWrite<bool> )_result).Value = (bool) args[ResultIndex].Value;
                 }
                 return _result;
             }
@@ -157,6 +216,7 @@
 
                 private bool _FunctionReturn;
                 private bool _Expand;
+                private bool _ExpandSupplied;
 
                 #endregion Fields
 
@@ -165,9 +225,11 @@
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
                 {
                     _FunctionReturn = (bool) Convert.ChangeType(returnValue.Value, typeof(bool));
-                    // Reads Expand from args[0], one index lower than where Invoke stores it.
-                    // ChangeType throws InvalidCastException if that value is null.
-                    _Expand = (bool) Convert.ChangeType(args[0].Value, typeof(bool));
+                    // Expand is optional, so a null value means that the caller left it out.
+                    // ChangeType would throw InvalidCastException for it.
+                    object expandValue = args[HandlerExpandIndex].Value;
+                    _ExpandSupplied = expandValue != null;
+                    _Expand = _ExpandSupplied && (bool) Convert.ChangeType(expandValue, typeof(bool));
                     
                 }
 
@@ -182,14 +244,54 @@
                 }
                 /// <summary>
                 /// Read-only: a handler can see the Expand value, but unlike result this class
-                /// gives no way to change it.
+                /// gives no way to change it. False if the caller left Expand out.
                 /// </summary>
                 public virtual bool inOptionalParam1
                 {
                     get { return _Expand; }
                 }
+                /// <summary>
+                /// Tells an Expand of false from one that the caller left out.
+                /// </summary>
+                public virtual bool ExpandSupplied
+                {
+                    get { return _ExpandSupplied; }
+                }
 
                 #endregion Properties
+            }
+
+            /// <summary>
+            /// Forwards to a handler only those calls that supply the wanted value of Expand.
+            /// Attached is the delegate to register, and the same one is needed for removal.
+            /// </summary>
+            private sealed class FilteredHandler
+            {
+                private readonly InvokeEventHandler handler;
+                private readonly bool expand;
+                private readonly AttachType attachType;
+                internal readonly InvokeEventHandler Attached;
+
+                internal FilteredHandler(InvokeEventHandler handler, bool expand, AttachType attachType)
+                {
+                    this.handler = handler;
+                    this.expand = expand;
+                    this.attachType = attachType;
+                    Attached = new InvokeEventHandler(OnInvoke);
+                }
+
+                internal bool Matches(InvokeEventHandler handler, bool expand, AttachType attachType)
+                {
+                    return this.handler == handler && this.expand == expand && this.attachType == attachType;
+                }
+
+                private void OnInvoke(object sender, InvokeEventArgs e)
+                {
+                    if (e.ExpandSupplied && e.inOptionalParam1 == expand)
+                    {
+                        handler(sender, e);
+                    }
+                }
             }
             #endregion EventHandlers
         }
